The resource cache drops an asset the first frame it becomes unused. When the game releases something and asks for it again a moment later, as it does when a UI panel is closed and reopened or an effect is spawned repeatedly, every release throws away a finished request and every new load builds one from scratch. That costs a reload each time.

I want an opt-in grace period in seconds. During it, an unused asset stays cached, and loading the same path in that window reuses the existing request. The default must keep today's behaviour of unloading at once.

Right now Update builds its unload list from scratch every frame. It walks m_AssetMap and puts every request that is both IsDone and IsUnused() into m_UnusedAssets. Then it removes each of those from the map and calls Unload on it. Nothing sits between "the last holder released it" and "it is gone". A Release followed by a LoadAsset of the same path on a later frame misses the map. LoadAssetImpl then creates a new AssetRequestSync or AssetRequestAsync, which loads and retains its bundles again. That churn is exactly what a cache is supposed to avoid.

The fix is to remember when each asset request first showed up unused, and to put it on the unload list only after it has stayed unused for a configurable number of seconds. I'll expose this as a public static float UnusedAssetDelay next to DebugLog, which is already the file's pattern for a static tuning switch. The default is 0, and any value at or below zero takes the old path unchanged, so existing callers and tests see no difference unless they opt in. The timestamps live in a private Dictionary<AssetRequest, float>. It gets created in Init and nulled in Shutdown like every other map, so the Init/Shutdown/Init cycle the header describes still works.

I use Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at 0 should still let cached assets expire, and UnityEngine is already imported. Counting frames is the other obvious option, since Update runs once per frame. But that would make the grace period depend on frame rate, and seconds are what a caller would reason about.

The bookkeeping has three cases. A done, unused request with no timestamp gets one stamped with the current time. A done, unused request whose timestamp is at least UnusedAssetDelay old goes into m_UnusedAssets. A request that is not done or not unused loses any timestamp it had. That last case matters: if an asset is released, retained again by a cache hit in LoadAssetImpl, and later released once more, its countdown has to restart. Otherwise it could be unloaded the moment it goes idle a second time. Removing from a different dictionary while iterating m_AssetMap is safe. The unload loop also drops the request's timestamp, so the dictionary never holds entries for requests that are gone. Removing a missing key is harmless, which covers the zero-delay case where no timestamp was ever written.

Take an example with UnusedAssetDelay at 2. Say "Base/data.txt" is released and the next Update runs at realtime 10.0. Today that Update unloads the request and removes "Assets/Media/Base/data.txt" from the map, so a LoadAsset at 11.0 creates a fresh request. With the change, the Update at 10.0 only records 10.0. A LoadAsset at 11.0 hits the map, calls Retain, and returns the same request, and the next Update clears the timestamp because the request is no longer unused. If nobody asks for it again, an Update at 11.5 leaves it cached (1.5 < 2), and the first Update at or after 12.0 unloads it, because the comparison is >=.

I'm deliberately leaving bundles alone. Bundle lifetime already follows asset lifetime, because AssetRequest.Unload releases the bundles. Holding the asset request keeps its bundles retained, so a second timer on bundles would add nothing. Shutdown needs no special handling for waiting assets: they are still in m_AssetMap, so the existing loop unloads them.

The file header currently says Update unloads done requests that report IsUnused, with no qualification. That becomes false once the delay is set, so I'll reword it to mention the grace period. The comment about a later load after map removal building a fresh request stays accurate.

A test should pin three things. With the delay at 0, a released asset is gone after one Update, as today. With a positive delay, a load of the same path right after the Update that follows the release returns the same request, which Assert.Same can check. And an asset that is retained again and then released has its countdown reset instead of inheriting the old timestamp.

@@ -2,8 +2,10 @@
  * Static cache that maps asset paths to bundles from assets_manifest.json and shares one request
  * per asset path and one per bundle name. Each load call finds or creates a request, calls Retain
  * on it, and either finishes it at once or queues it. Update, called each frame, advances queued
- * requests, fires their callbacks, and unloads done requests that report IsUnused. Init must run
- * before any other call; Shutdown unloads everything and nulls the maps, so Init must run again
+ * requests, fires their callbacks, and unloads done requests that report IsUnused, either at once
+ * or, when UnusedAssetDelay is above zero, once an asset request has stayed unused that many
+ * seconds. Init must run before any other call; Shutdown unloads everything and nulls the maps,
+ * so Init must run again
  * before further use. Paths passed in are relative to MEDIA_PATH.
  */
 using UnityEngine;
@@ -39,8 +41,16 @@
     static Dictionary<string, string[]> m_BundleDepMap; // BundleName => Dependencies
 
     public static bool DebugLog;
+    /// <summary>
+    /// Seconds a done asset request must stay unused before Update unloads it. Zero or less
+    /// unloads it on the first Update that finds it unused.
+    /// </summary>
+    public static float UnusedAssetDelay = 0f;
+    static Dictionary<AssetRequest, float> m_UnusedSince; // AssetRequest => Time first seen unused
+
     public static void Init()
     {
+        m_UnusedSince = new Dictionary<AssetRequest, float>();
         m_LuaAssetPath = new Dictionary<string, string[]>();
         m_Asset2Bundle = new Dictionary<string, string>();
         m_AssetMap = new Dictionary<string, AssetRequest>();
@@ -85,6 +95,7 @@
         m_AssetMap = null;
         m_LoadingAssets = null;
         m_UnusedAssets = null;
+        m_UnusedSince = null;
         m_LoadingBundles = null;
         m_UnusedBundles = null;
         m_Asset2Callback = null;
@@ -106,11 +117,32 @@
         }
 
         // Remove unused asset
+        float now = Time.realtimeSinceStartup;
         foreach (var pair in m_AssetMap)
         {
-            if (pair.Value.IsDone && pair.Value.IsUnused())
-            {
-                m_UnusedAssets.Add(pair.Value);
+            var req = pair.Value;
+            if (req.IsDone && req.IsUnused())
+            {
+                if (UnusedAssetDelay <= 0f)
+                {
+                    m_UnusedAssets.Add(req);
+                    continue;
+                }
+
+                float since;
+                if (!m_UnusedSince.TryGetValue(req, out since))
+                {
+                    m_UnusedSince[req] = now;
+                }
+                else if (now - since >= UnusedAssetDelay)
+                {
+                    m_UnusedAssets.Add(req);
+                }
+            }
+            else
+            {
+                // Used again (or still loading): restart its countdown next time it goes unused.
+                m_UnusedSince.Remove(req);
             }
         }
 
@@ -119,6 +151,7 @@
             for (int i = 0; i < m_UnusedAssets.Count; i++)
             {
                 var req = m_UnusedAssets[i];
+                m_UnusedSince.Remove(req);
                 // Once a request is out of the map, a later load of the same path builds a fresh
                 // request.
                 m_AssetMap.Remove(req.Name);
